When the text form of M2C_UseFragmentItem, C2M_UseAPItem or M2C_UseAPItem fails to parse partway through, the message object ends up half updated. An item value from the new text can sit beside a count left over from before, and nothing in the object shows that the two do not belong together.

A failed text parse should leave each of these messages' own fields exactly as they were, including the nested records and arrays. Callers will no longer find the successfully read leading fields after a failure. Text that parses today must give the same values, and the text layout must not change.

All three DefaultParse methods hand the message's own fields straight to the parse helpers and return false at the first step that fails. Each step writes to the object before the next one has been tried, so a failure in the middle leaves a mixture. The comment in C2M_UseAPItem says as much: a failure on nNum leaves the new item paired with the old nNum. For a request that says which item to use and how many times, that pair is the whole content, and a mixed pair is a request nobody wrote.

A small example shows it. Take a C2M_UseAPItem holding item 1 and nNum 2, and give it text whose first field reads as 5 and whose second makes ParseInt return false. Today the method returns false with item 5 and nNum 2. I want it to return false with item 1 and nNum 2. If the second field reads as 3 instead, both the present code and the new code return true with item 5 and nNum 3.

M2C_UseFragmentItem has the same fault with more fields, and its comment is slightly too kind. It says the fields after the failing step stay untouched, but the arrays are passed with out, and C# obliges the callee to assign an out argument before it returns, even when it returns false. So the array whose own parse fails is overwritten too, with whatever the helper puts there, possibly null. With unItemXID 7 and nGetAmount 1, text with three good arrays, an ID of 255 and a bad amount leaves the new arrays, 255 and 1 today. Afterwards it leaves the old arrays, 7 and 1.

M2C_UseAPItem passes item and resources with out as well. The resources field starts as a new M2C_Resources, so a failure in that step can replace a usable object with an unusable one. The client passes the received resources to LoadResources and the received item to UpdateItemData, so the pieces of this message are consumed together and should arrive together or not at all.

The fix is to parse into locals and assign the fields only after the last step has succeeded. I considered saving the old values and restoring them on failure, but every early return would then need a restore, and a helper that throws would skip it. With locals, the early returns stay as they are, and an exception from a helper also leaves these fields alone. Clearing the fields on failure is no better, because it would destroy values the object held before the call.

One detail matters for the helpers that take ref. ParseUInt, ParseInt, ParseLong and ParseString may return true without writing their argument, for instance on an empty field; I would have to check that. I therefore start those locals from the current field values instead of from zero or null, so such a case ends with the same value as today. The out arguments need no starting value. The order of the steps stays the same, so the text is read in the same layout and p advances just as it does now, including on failure.

The promise covers only the fields each class declares. Anything a parent class reads has probably been handled before this point, and I leave that alone. Code that creates a message from text probably ignores the false result; with bad text it would now get the fields at their starting values, so item in M2C_UseAPItem would stay null where a decoded record might have been left before. The comments on the fragment and C2M parsers, and the summary on resources, describe the old behaviour and have to be corrected.

Tests should fill each message with known values, parse text that fails at each position in turn, and check that the method returns false and every own field is unchanged, with the arrays and nested objects still the same references. A good text for each message should still return true and set every field. For M2C_UseAPItem, a failure in the resources step is the case most worth pinning down.

@@ -126,13 +126,23 @@
             }
 
             // Fields are read in the order DefaultToString wrote them; the first failing step
-            // returns false, and fields parsed before it keep their new values while the rest stay
-            // untouched.
-            if (!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out this.dbItemDatas)) return false;
-            if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out this.dbHeroDatas)) return false;
-            if (!ProtocolBase.ParseArray<DB_EQUIP_DATA>(ref p, out this.dbEquipDatas)) return false;
-            if (!ProtocolBase.ParseUInt(ref p, ref this.unItemXID)) return false;
-            if (!ProtocolBase.ParseInt(ref p, ref this.nGetAmount)) return false;
+            // returns false. Values go into locals and reach this class's fields only after the last
+            // step succeeds, so a failure leaves all of those fields untouched.
+            DB_ITEM_DATA[] newItemDatas;
+            DB_HERO_DATA[] newHeroDatas;
+            DB_EQUIP_DATA[] newEquipDatas;
+            uint newItemXID = this.unItemXID;
+            int newGetAmount = this.nGetAmount;
+            if (!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out newItemDatas)) return false;
+            if (!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out newHeroDatas)) return false;
+            if (!ProtocolBase.ParseArray<DB_EQUIP_DATA>(ref p, out newEquipDatas)) return false;
+            if (!ProtocolBase.ParseUInt(ref p, ref newItemXID)) return false;
+            if (!ProtocolBase.ParseInt(ref p, ref newGetAmount)) return false;
+            this.dbItemDatas = newItemDatas;
+            this.dbHeroDatas = newHeroDatas;
+            this.dbEquipDatas = newEquipDatas;
+            this.unItemXID = newItemXID;
+            this.nGetAmount = newGetAmount;
             return true;
 
         }
@@ -230,10 +240,14 @@
                 }
             }
 
-            // ParseLong and ParseInt update the fields in place through ref, so a failure on nNum
-            // leaves the new item paired with the old nNum.
-            if (!ProtocolBase.ParseLong(ref p,ref item)) return false;
-            if (!ProtocolBase.ParseInt(ref p,ref nNum)) return false;
+            // ParseLong and ParseInt work on locals, so a failure on nNum cannot leave the new item
+            // paired with the old nNum; both fields change together or not at all.
+            long newItem = this.item;
+            int newNum = this.nNum;
+            if (!ProtocolBase.ParseLong(ref p,ref newItem)) return false;
+            if (!ProtocolBase.ParseInt(ref p,ref newNum)) return false;
+            this.item = newItem;
+            this.nNum = newNum;
             return true;
 
         }
@@ -252,8 +266,8 @@
         /// </summary>
         public DB_ITEM_DATA item;
         /// <summary>
-        /// Starts as a new instance, but UnpackMembers and DefaultParse replace it with the decoded
-        /// object.
+        /// Starts as a new instance. UnpackMembers replaces it with the decoded object, and so does
+        /// DefaultParse, but only once every field has parsed.
         /// </summary>
         public M2C_Resources resources = new M2C_Resources();
         public string pMessage;
@@ -344,10 +358,17 @@
             }
 
             // The two nested objects are read in the order they were written, then the message
-            // string; any step that returns false stops parsing.
-            if (!ProtocolBase.ParseProtocol<DB_ITEM_DATA>(ref p, out this.item)) return false;
-            if (!ProtocolBase.ParseProtocol<M2C_Resources>(ref p,out this.resources)) return false;
-            if (!ProtocolBase.ParseString(ref p,ref this.pMessage)) return false;
+            // string; any step that returns false stops parsing and leaves all three fields as they
+            // were.
+            DB_ITEM_DATA newItem;
+            M2C_Resources newResources;
+            string newMessage = this.pMessage;
+            if (!ProtocolBase.ParseProtocol<DB_ITEM_DATA>(ref p, out newItem)) return false;
+            if (!ProtocolBase.ParseProtocol<M2C_Resources>(ref p,out newResources)) return false;
+            if (!ProtocolBase.ParseString(ref p,ref newMessage)) return false;
+            this.item = newItem;
+            this.resources = newResources;
+            this.pMessage = newMessage;
             return true;
 
         }
